Some event kinds are set up to take no source, but the base event detail page only half respects that. On a new event of such a kind, the change-source command is still available. The user can confirm a pick that is silently thrown away, and the page is still told that a source was selected. Saving an existing event of such a kind also overwrites its stored source id with 0, even if only the title was edited. The command should be unavailable for these kinds, and saving should leave the stored source alone. Kinds that do take a source must behave as they do now.

The use option handed to the constructor is kept in _sourceUse, and UseOption.Never means that the event kind takes no source. The SourceId setter respects this by returning before it stores anything. The trouble is that the setter is the only member here that acts on it properly. The command and the save path behave as if every assignment had landed, so one dropped write turns into two separate faults further along.

The first fault is in the command. CanExecuteChangeSourceCommand returns IsNew and nothing else, so a new event of a sourceless kind still offers it. ExecuteChangeSourceCommand then opens the selection, and on success assigns the Id of the returned item to SourceId. The setter drops that value, and the next statement calls OnSourceSelected regardless. The user has confirmed a choice that goes nowhere, and subclasses are told of a selection that never took effect.

The second fault loses data. Load assigns item.SourceId to SourceId, the setter discards it, and the property stays at 0. Save later writes SourceId into the event. For a sourceless kind that 0 is simply what the property always says; it tells us nothing about the event that was opened. If the event carries a source id, perhaps set by another client, changing its title is enough to erase it.

Take an existing event with Id 42 and SourceId 17, on a page built with UseOption.Never. Today Load computes IsNew as false, the setter ignores 17, and Save writes 0. With the change, Load also puts 17 aside, SourceId still reads 0, and Save writes 17 back. An existing event whose stored id is already 0 gets 0 in both versions, so ordinary events of these kinds are saved exactly as before.

Now take a new event with Id -1 on the same page. Today the command is available, and picking an item with Id 17 leaves SourceId at 0 while OnSourceSelected runs. With the change, IsNew is still true but the source is not assignable, so the command is unavailable. Save still writes 0 for this event. I keep that on purpose: a new event has nothing stored to protect, and a kind without a source should not start life with one.

The most obvious alternative is to let Load get past the setter, so that SourceId holds 17 even for a sourceless kind. I don't want that. GetSource would begin returning a resource where it returns null today, and OnSourceChanged could fire during Load on pages that never see it now. At least one subclass builds its title from GetSource()?.Title, so a source surfacing there could leak into displayed text. The property should go on reporting 0, with the stored id held separately.

Another option is to skip the assignment in Save when the kind takes no source. That is shorter, but it only works if the object passed to Save already carries the stored id. Save receives its own resource parameter, separate from the Resource field set in Load, and I would have to check that the two always agree. Writing the remembered id explicitly gives the right result whether Save gets the same object, a copy or a blank one.

I could also read the id from Resource at save time instead of adding a field. Resource is a protected field that subclasses can reassign, and the object behind it may be altered between loading and saving. A private integer captured in Load has neither weakness. It also makes the intent plain: this is the value the event arrived with, and nothing on the page is meant to edit it.

The capture belongs just before the SourceId assignment in Load. For kinds that do take a source, that assignment can call OnSourceChanged, which subclasses override, so the base state should be complete before foreign code runs. Each Load overwrites the remembered value, which means that reusing the view model for a second event cannot carry the first event's id across. ResetChanges still follows the assignments, and the new field is not a tracked property, so it cannot count as an edit.

Choosing what Save writes goes into a small private method, because there are three cases: an assignable source uses SourceId, a new event without one gets 0, and an existing event without one gets the loaded id. Only the last differs from today. With a required or optional source, an event loaded with 17 still saves 17, and a new event on which the user picked 23 still saves 23. The early return for system events comes first in Save, so those are still left unchanged.

For the command I want a check in both methods. CanExecuteChangeSourceCommand is the one that makes it unavailable, but it is virtual, and a subclass may widen it without thinking of the use option. A guard at the top of ExecuteChangeSourceCommand keeps the selection from opening in that case too. It also guarantees that the setter accepts the id before OnSourceSelected runs. Confirming the source that is already set still calls OnSourceSelected, since that call doesn't depend on the value having changed.

IsSourceAssignable already expresses the question as _sourceUse compared with UseOption.Never, so I use it everywhere, including in the setter, instead of repeating the comparison. The setter's condition is the exact negation of that property, so its result stays the same. The option is a readonly field, so the answer cannot change during the life of the view model and the command needs no extra refresh for it.

Subclasses keep compiling, since no existing signature moves and the additions are private. Several of them call base.Save, and any that set a source of their own afterwards still win. What remains to be checked is whether every Load override calls the base method. One that does not would leave the remembered id at 0, so an existing sourceless event would be saved with 0 just as it is today, which is no regression but would miss the repair. The comments on the setter, GetSource and the class also need to say what a 0 now means.

Tests should use a small subclass that counts calls to the two hooks. With Never, an existing event loaded with source 17 must save 17 while SourceId reads 0 and GetSource returns null; a new one must save 0. The command must be unavailable on a new event with Never and available with the other options, and executing it directly with Never must leave OnSourceSelected uncalled. Loading a second event with a different stored id and then saving should pin down that the remembered value follows the latest Load.

@@ -2,9 +2,13 @@
  * Serves as the shared base for event detail pages, holding the source reference, title and
  * validation that every event kind uses. Load copies a CentralServer.Event into the model and
  * clears tracked changes, and Save writes the event type, source and title back. The source
- * changes only through SourceId, whose setter ignores writes when the use option is Never, or
- * through ChangeSourceCommand while the event is new. Subclasses react to source changes through
- * OnSourceChanged and OnSourceSelected.
+ * changes only through SourceId or, while the event is new, through ChangeSourceCommand.
+ *
+ * Event kinds whose use option is Never take no source. For them the SourceId setter ignores
+ * writes, ChangeSourceCommand is unavailable, and saving an existing event keeps the source id it
+ * was loaded with.
+ *
+ * Subclasses react to source changes through OnSourceChanged and OnSourceSelected.
  */
 using System.Linq.Expressions;
 using Garvanex.Infrastructure.Bindings;
@@ -21,6 +25,11 @@
     private readonly V.UseOption _sourceUse;
     protected readonly EventTypes MyEventType;
     private int _sourceId;
+
+    // The source id stored in the loaded event. SourceId cannot hold it when the event kind takes
+    // no source, so it is kept here for Save.
+    private int _loadedSourceId;
+
     protected ICSObject Resource;
 
     protected EventDetailViewModel(EventTypes eventType, V.UseOption targetUse)
@@ -61,6 +70,8 @@
     [NotifyPropertyChanged(false)]
     public bool IsSourceAssignable
     {
+      // Decides for the SourceId setter, the change source command and Save alike whether this
+      // event kind takes a source.
       get { return _sourceUse != V.UseOption.Never; }
     }
 
@@ -74,13 +85,27 @@
 
     public IResource GetSource()
     {
-      // A SourceId of 0 means no source and yields null; otherwise the resource comes from the
-      // session's cache.
+      // A SourceId of 0 yields null; otherwise the resource comes from the session's cache. An
+      // event kind that takes no source always yields null, even if the loaded event has a source
+      // id stored.
       return SourceId == 0
                ? null
                : Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>(SourceId);
     }
 
+    // Returns the source id that Save writes to the event.
+    private int GetSourceIdToSave()
+    {
+      if (IsSourceAssignable)
+      {
+        return SourceId;
+      }
+
+      // SourceId is always 0 for an event kind that takes no source. That is right for a new event,
+      // but on an existing one it would erase a stored id that the user never touched.
+      return IsNew ? 0 : _loadedSourceId;
+    }
+
     [TrackChanges]
     [NotifyPropertyChanged(false)]
     public int SourceId
@@ -88,9 +113,9 @@
       get { return _sourceId; }
       set
       {
-        // With UseOption.Never every assignment is dropped, including the one in Load, so SourceId
-        // stays 0.
-        if (_sourceUse == V.UseOption.Never)
+        // An event kind that takes no source drops every assignment, including the one in Load, so
+        // SourceId stays 0. Load keeps the stored id in _loadedSourceId for Save.
+        if (!IsSourceAssignable)
         {
           return;
         }
@@ -111,6 +136,9 @@
       IsNew = item.Id < 0;
       IsAutoTitle = IsNew;
 
+      // The SourceId setter drops the stored id when the event kind takes no source, so it is
+      // remembered separately. This comes first because setting SourceId can call OnSourceChanged.
+      _loadedSourceId = item.SourceId;
       SourceId = item.SourceId;
       ViewTitle = item.Title;
       // Clearing changes after the assignments keeps the loaded values from counting as edits.
@@ -126,17 +154,25 @@
       if (IsSystem) return;
 
       item.EventType = MyEventType;
-      item.SourceId = SourceId;
+      item.SourceId = GetSourceIdToSave();
       item.Title = ViewTitle;
     }
 
     protected virtual bool CanExecuteChangeSourceCommand()
     {
-      return IsNew;
+      // The SourceId setter would drop the pick for an event kind that takes no source, so the
+      // command is available only where a source can be assigned.
+      return IsNew && IsSourceAssignable;
     }
 
     protected virtual void ExecuteChangeSourceCommand()
     {
+      // Checked here as well because subclasses can override CanExecuteChangeSourceCommand.
+      if (!IsSourceAssignable)
+      {
+        return;
+      }
+
       IResource item = GetSource();
 
       // The current source is passed by ref; on success the returned item's Id becomes the new
@@ -144,14 +180,19 @@
       if (Shell.Views.Common.Utils.SelectEventSource(ref item, MyEventType, _sourceUse))
       {
         SourceId = item.Id;
+        // The setter has accepted the id, since event kinds without a source return above.
         OnSourceSelected();
       }
     }
 
+    // Called when SourceId takes a different value, during Load as well as after a pick. Never
+    // called by the setter for an event kind that takes no source.
     protected virtual void OnSourceChanged()
     {
     }
 
+    // Called after the user confirms a source, even the one that is already set. Never called by
+    // the change source command for an event kind that takes no source.
     protected virtual void OnSourceSelected()
     {
     }
